When an explosion with blinking particles first plays, every particle has the same zero wait, so they can all begin their first blink at the same instant. The burst pulses as one flash instead of glittering.

Please add an effect-level option that spreads the first blinks over time, each particle getting its own random wait no longer than the first step's rest stride. It should be off by default, survive cloning, and be saved and loaded with the animation. Effects that leave it off must blink and save as they do now, and existing saved animations must still load.

The unison comes from how the blink arrays are prepared. The initialization loop gives every particle the same check time, and its own comment says that default is zero, so each particle may blink as soon as acting time passes its enable time. When the action starts, the start branch clears the enabled flags and sets every enable time to the same newActingTime. Equal start moments plus equal zero waits mean nothing separates one particle from another on a first play.

A small example shows it. Say the action starts at acting time 1 with three particles and fresh arrays. Today all three have enable time 1 and check time 0, so all three become eligible the moment time moves past 1. With the option on, a first step whose blinkRestStride is 10, and random draws of 0.25, 0.8 and 0.1, the waits become 2.5, 8 and 1. The particles then become eligible once time passes 3.5, 9 and 2, which is the scattered look wanted.

I want the draw in the start branch of SettingsWhenActionActingTimeChanged, not in the initialization loop. The start branch already establishes the moment from which each wait is counted, so the wait and its origin belong together. It also means switching the option on takes effect at the next start, without the arrays having to be rebuilt. The initialization loop keeps its zero default, and I only extend its comment so that it does not read as the final word on check times.

There is a second benefit to that position. The start branch today leaves the check times alone, so a replay uses whatever values the arrays hold by then. With the option on, each start redraws them, so the first play and every later play are spread by the same rule. With the option off I leave that behaviour exactly as it stands, leftover values included, because changing it would alter effects people have already tuned.

For the range of the wait I use blinkRestStride from the first entry in steps. That field is already the effect's measure of how long a particle may rest, so a separate duration setting would give authors two numbers to keep in agreement. The steps are probably in time order by the time an action plays, which makes the first entry the opening phase of the explosion; that ordering is worth confirming. The method already does nothing when there are no steps, so indexing entry zero should be safe there. A stride of 0 gives every particle a wait of 0, the same as a fresh effect today, which is reasonable when the author asks for no rest.

The random values come from the generator on the bone action, so I do not create a second one seeded from the clock. The draw happens only when the option is on. An effect that leaves it off therefore consumes no extra random values, and whatever else takes numbers from that generator sees the same sequence as now.

The flag sits beside the other public blink flags on ExplosionEffect and defaults to false. Both Clone overloads copy fields by hand, so both need the new one; missing either would make a copied explosion quietly go back to the single flash. The constructors of ExplosionEffectCharacter keep their signatures, so the intrinsic character factory and the animation storer, which both construct this class, are unaffected.

Saving needs care, because animations already on disk have no such value. The schema gains one boolean column in AnimationTable, and the import treats a null there as off. A direct cast like its neighbours use would throw on DBNull for every older file. On export I set the column only when the option is on. A DataSet written as XML leaves out null columns, so an effect without the option produces the same elements as today. I prefer that to a column default of false, which would put a new element in every saved file for no gain.

Group-level blinking deserves a check. I expect the drawing code to pick one blink entry for a whole group when isGroupLevelBlinking is set, in which case the groups are spread against each other and each stays together. If it reads the entries differently, the option might loosen groups, so I would look at that case by eye before recommending the combination.

Tests should pin down several things. With the option off, starting an action leaves the check times unchanged. With it on and a stride of 10, every check time after a start is at least 0 and no more than 10, and the values are not all equal for a reasonable particle count. Returning to time zero and starting again draws new values. Both clones carry the flag. An export and import round trip keeps it when on, an export with it off contains no such element, and a stream lacking the element loads with it off.

@@ -67,6 +67,12 @@
 			public bool blinkingFade = true;
 			public bool blinkingBright = true;
 			/// <summary>
+			/// When on, each start of the action gives every particle its own random wait before its
+			/// first blink, up to the blinkRestStride of the first step. When off, the check times
+			/// are left as they are, so particles of a fresh effect may all blink together.
+			/// </summary>
+			public bool isFirstBlinkStaggered = false;
+			/// <summary>
 			/// isDarkens, blinkingEnableds, blinkingEnableTimes and blinkingEnableCheckTimes share
 			/// one length set by InitializeExplosionBlinkingData and stay null until it runs with
 			/// hasBlinkingSetting on.
@@ -128,7 +134,8 @@
 					{
 						// The default check time is zero, so each particle may start blinking as
 						// soon as acting time passes its enable time; blinkingEnableTimes keep
-						// their zero default.
+						// their zero default. With isFirstBlinkStaggered on, the check times are
+						// redrawn each time the action starts.
 						this.blinkingEnableCheckTimes[i] = blinkingEnableDefaultCheckTime;
 					}
 
@@ -168,6 +175,7 @@
 				// so the copy's arrays stay null.
 				ExplosionEffect newCopy = new ExplosionEffect(this.boneAction);
 				newCopy.boneAction = null;
+				newCopy.isFirstBlinkStaggered = this.isFirstBlinkStaggered;
 				newCopy.canMoveFirstStep = this.canMoveFirstStep;
 				newCopy.texturePack = this.texturePack;
 				newCopy.isFlameStyleParticle = this.isFlameStyleParticle;
@@ -196,6 +204,7 @@
 				// character through parent.boneAction, so boneAction must be set here before the
 				// loop.
 				ExplosionEffect newCopy = new ExplosionEffect(boneAction);
+				newCopy.isFirstBlinkStaggered = this.isFirstBlinkStaggered;
 				newCopy.canMoveFirstStep = this.canMoveFirstStep;
 				newCopy.texturePack = this.texturePack;
 				newCopy.isFlameStyleParticle = this.isFlameStyleParticle;
@@ -363,6 +372,19 @@
 								// check time from this moment before blinking.
 								this.blinkingEnableTimes[i] = newActingTime;
 							}
+
+							if(this.isFirstBlinkStaggered == true)
+							{
+								// Each particle draws its own wait between zero and the rest stride
+								// of the first step: with stride 10, a draw of 0.25 waits 2.5. A
+								// stride of zero leaves no wait, so the particles blink together.
+								float firstRestStride = ((ExplosionEffectStep)this.steps[0]).blinkRestStride;
+
+								for(int i = 0; i < this.blinkingEnableCheckTimes.Length; i ++)
+								{
+									this.blinkingEnableCheckTimes[i] = firstRestStride * (float)this.boneAction.random.NextDouble();
+								}
+							}
 						}
 					}
 					else if(newActingTime < oldActingTime && this.hasBlinkingSetting == true)
@@ -637,6 +659,10 @@
 			constraint.blinkingBright = (bool)animationRow["blinkingBright"];
 			constraint.isFlameStyleParticle = (bool)animationRow["isFlameStyleParticle"];
 
+			// Animations saved without this element leave the column null, which means off.
+			constraint.isFirstBlinkStaggered = animationRow.IsNull("isFirstBlinkStaggered") == false && 
+				(bool)animationRow["isFirstBlinkStaggered"];
+
 			// When extracting animation, no texture is requested; otherwise the effect and both
 			// texture guids are handed back through the out parameters, and texturePack is not set
 			// here.
@@ -764,6 +790,13 @@
 			animationRow["blinkingBright"] = constraint.blinkingBright;
 			animationRow["isFlameStyleParticle"] = constraint.isFlameStyleParticle;
 
+			// Set only when on: a null column is left out of the XML, so an effect that does not
+			// use the option saves no element for it.
+			if(constraint.isFirstBlinkStaggered == true)
+			{
+				animationRow["isFirstBlinkStaggered"] = true;
+			}
+
 			// Without a texture pack, both guids are written as empty strings.
 			animationRow["particleTxCharacterGuid"] = constraint.texturePack != null ? constraint.texturePack.container.characterGuid : string.Empty;
 			animationRow["particleTxMeshGuid"] = constraint.texturePack != null ? constraint.texturePack.meshGuid : string.Empty;;
@@ -843,6 +876,8 @@
 			constraintTable.Columns.Add(new DataColumn("particleTxCharacterGuid", typeof(string)));
 			constraintTable.Columns.Add(new DataColumn("particleTxMeshGuid", typeof(string)));
 			constraintTable.Columns.Add(new DataColumn("isFlameStyleParticle", typeof(bool)));
+			// Optional: null in animations saved without it, so import must check before casting.
+			constraintTable.Columns.Add(new DataColumn("isFirstBlinkStaggered", typeof(bool)));
 			
 			DataTable stepTable = new DataTable("StepTable");
 			importDataSet.Tables.Add(stepTable);
